Hiding a panel or window that is still fading in starts its fade-out straight away, so two opposite animations run on the same view and the provider may close it while the first is still playing. The show call can then hand back a view that is already closed. Asking again for a view that is still fading in also returns too early.

Hiding should let a running fade-in finish, then fade out and close. Every show call should complete only once its view's fade-in is over. Views that are not fading in should hide and show as they do today.

The trouble is in how showing and hiding share a view. `Show` adds the view to the opened list, publishes the top window if needed, calls `view.Show()` and then awaits the fade-in. From the moment it is in the list the view counts as open, although its animation has only begun. `Close` calls `view.Hide()` and goes directly to the fade-out, with no check on whether the fade-in has ended.

So nothing orders the two animations of one view. What appears on screen when both run depends on the animation controller; probably each drives the same visual property and the last writer wins in each frame. Whatever the picture, the lifetime problem follows from these lines alone: `viewProvider.Close(view)` waits only for the fade-out, so it can run while the fade-in is still working on that view.

Suppose the fade-in takes 0.5 seconds and the fade-out 0.2, and a caller hides the window 0.1 seconds after showing it. Today the fade-out runs from 0.1 to 0.3 and the provider closes the view at 0.3. The fade-in goes on until 0.5 against a closed view, and only then does the awaiting caller receive it. With the new order, `Hide()` is still called at 0.1, the fade-in ends at 0.5, the fade-out runs to about 0.7, and the provider closes the view after both.

The same missing knowledge shows up in the early return of `Show`. If a view of the type is already in the list, it is returned at once. A second call at 0.1 seconds in the same example completes at 0.1, while the first completes at 0.5. Two callers awaiting the same operation on the same view get different guarantees, and the second may start using a view that is half transparent. I want that second call to complete at 0.5 as well.

What both places lack is a record of which views are fading in, so I keep a dictionary from view to a `UniTaskCompletionSource`. I don't store the `UniTask` returned by the animation, because a plain `UniTask` is not meant to be awaited more than once, and here the first show call, any repeated show calls and a hide may all be interested in the same moment. The completion source allows several awaiters, and it comes from the `Cysharp.Threading.Tasks` namespace that supplies `UniTask` itself.

Cancelling the fade-in and reversing from the current opacity would feel snappier, but the call to `CreateAnimationView` takes only the views and two flags, so there is no token to pass and no handle here to stop it with. That would mean changing the animation side. Dropping the fade-out for a view hidden early would avoid the overlap too, but the view would vanish abruptly and the fade-in would still be running when the provider closes it. Waiting is the choice that gives a correct order with what this class controls.

I register the fade-in right after the view enters the list, before `PublishLastWindow()`. That call pushes a value through `lastWindow.OnNext`, so a subscriber can react inside it and hide the window immediately. If the registration came later, that hide would find no entry and start the fade-out before the fade-in even began. With the entry in place, `Close` waits. In that corner `Hide()` is still called before `Show()`, exactly as today, but the animations and the closing are in order.

Waiting introduces one new risk: if the fade-in throws, a `Close` that awaits it must not hang forever. The publication, `view.Show()` and the animation therefore sit in a `try`, and the `finally` removes the entry and completes the source. The exception still reaches the original show caller, as it does now. I complete the source normally instead of passing the exception on, because a hide should go on to close the view, and a repeated show call does not receive that exception today either.

The entry is removed before the source is completed. Completing it can resume waiters synchronously, and any code that runs there should already see the view as no longer fading in. It also means `Close` may begin the fade-out just before the first show caller resumes. That caller still receives the view object and not null, even if it was hidden in the meantime; I leave that result alone, since callers may rely on getting the instance.

When no fade-in is running, the lookup finds nothing and returns `UniTask.CompletedTask`, and awaiting a completed task continues without yielding. A hide of a fully shown view therefore calls `Hide()` and starts its fade-out in the same synchronous stretch as before, and a show call for a fully shown view still returns at once. I keep `view.Hide()` ahead of the wait, so whatever a view does on being hidden, perhaps blocking its input, is not delayed.

The visible cost is that a view hidden early stays on screen a little longer, for the rest of its fade-in plus the fade-out. This also relies on the animation eventually finishing or failing; if something outside can stop it silently, the hide would wait indefinitely, so that still has to be checked in the animation code. The public signatures stay as they are, which matters because the navigator gets the controller injected, the fade interactor passes on `LastWindow()`, and tests construct it directly. The comments need to state the new timing, since callers who await a repeated show will notice it.

A test should use an animated view whose fade-in is still pending, hide it, and check that the provider has not closed it until the fade-in and then the fade-out have ended. A second should issue two show calls during one fade-in and assert that both return the same instance and neither completes early. A third should hide a fully shown view and confirm that `Hide()` is called and the fade-out starts without an extra frame. Hiding from inside a `LastWindow()` subscription deserves its own case, because it depends on registering the fade-in before publishing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Opens views through the view provider: panels stay until hidden, windows stack up and the top one is
     /// published by LastWindow. A view of a type already open is not opened twice. Views fade in when shown
-    /// and fade out before the provider closes them.
+    /// and fade out before the provider closes them. The two fades of one view never overlap: a view hidden while
+    /// it fades in finishes that fade first.
     /// </summary>
     public class UIController
     {
@@ -21,6 +22,11 @@
         private readonly List<BaseView> panels = new List<BaseView>();
         private readonly List<BaseView> windows = new List<BaseView>();
         private readonly BehaviorSubject<BaseView> lastWindow = new BehaviorSubject<BaseView>(null);
+
+        // Views whose fade-in has not ended yet. A completion source, because several callers may await the same
+        // fade-in and a plain UniTask can be awaited only once.
+        private readonly Dictionary<BaseView, UniTaskCompletionSource> fadeIns =
+            new Dictionary<BaseView, UniTaskCompletionSource>();
 
         public UIController(IViewProvider viewProvider)
         {
@@ -35,11 +41,19 @@
             return lastWindow;
         }
 
+        /// <summary>
+        /// Opens the panel, or finds the open one. Completes when the fade-in of the panel is over, whichever
+        /// call started it.
+        /// </summary>
         public UniTask<T> ShowPanel<T>(Transform parent) where T : BaseView
         {
             return Show<T>(parent, panels);
         }
 
+        /// <summary>
+        /// Opens the window, or finds the open one. Completes when the fade-in of the window is over, whichever
+        /// call started it.
+        /// </summary>
         public UniTask<T> ShowWindow<T>(Transform parent) where T : BaseView
         {
             return Show<T>(parent, windows);
@@ -47,6 +61,8 @@
 
         /// <summary>
         /// Hides the topmost open window of the type, else the panel; nothing happens when neither is open.
+        /// The view stops counting as open at once. When it is still fading in, it fades out and is closed only
+        /// after that fade-in.
         /// </summary>
         public void HideWindowOrPanel<T>() where T : BaseView
         {
@@ -77,28 +93,56 @@
         {
             var open = opened.OfType<T>().FirstOrDefault();
             if (open != null)
+            {
+                // Another call may have opened it a moment ago.
+                await WaitForFadeIn(open);
                 return open;
+            }
 
             var view = viewProvider.GetView<T>(parent);
             if (view == null)
                 return null;
 
             opened.Add(view);
-            if (opened == windows)
-                PublishLastWindow();
-            view.Show();
-            await animationViewController.CreateAnimationView(new BaseView[] { view }, false, true);
+
+            // Registered before publishing: a subscriber of LastWindow may hide the view right away.
+            var fadeIn = new UniTaskCompletionSource();
+            fadeIns.Add(view, fadeIn);
+            try
+            {
+                if (opened == windows)
+                    PublishLastWindow();
+                view.Show();
+                await animationViewController.CreateAnimationView(new BaseView[] { view }, false, true);
+            }
+            finally
+            {
+                // Also when the fade-in fails, otherwise a waiting Close would never go on.
+                fadeIns.Remove(view);
+                fadeIn.TrySetResult();
+            }
+
             return view;
         }
 
         /// <summary>
         /// async void: the fade-out runs on after the caller returns, and the provider closes the view at its end.
+        /// A fade-in still running is awaited first, so that the view is not closed under it.
         /// </summary>
         private async void Close(BaseView view)
         {
             view.Hide();
+            await WaitForFadeIn(view);
             await animationViewController.CreateAnimationView(new[] { view }, false, false);
             viewProvider.Close(view);
+        }
+
+        /// <summary>
+        /// Completes when the running fade-in of the view is over, at once when there is none.
+        /// </summary>
+        private UniTask WaitForFadeIn(BaseView view)
+        {
+            return fadeIns.TryGetValue(view, out var fadeIn) ? fadeIn.Task : UniTask.CompletedTask;
         }
 
         private void PublishLastWindow()
